The test helpers only know a two-player table. StartGame always seats Ann and Bob, and Names reads only userName0 and userName1. So the one three-player test has to repeat the whole start sequence by hand. Asker also cannot find the player whose turn it is when that player is the third one. As a result, three-player games are covered only by a single check of where the bottle stops. The helpers should be able to start a game with any list of players and follow all of them. A three-player round should then be checked the way two-player rounds already are.

Today StartGame takes only the mode height. It always calls Play.NewGame with ("Ann", false) and ("Bob", true), then touches 620 100 and waits four seconds for the intro. Names is a fixed array of the two texts userName0 and userName1. Asker picks the red name from that array, or failing that the single blue one. Every helper that reads colours goes through that array, so every helper assumes exactly two seats.

TheBottleSnapsToTheSeatItPointsAt is the only place with a third player. It cannot use StartGame, so it repeats Play.Start("Eng"), a three-player Play.NewGame and the intro touch and wait inline, followed by the swipe. It then checks only the angle, 120, that userName1 turned red, and that bottleRota is near object "1". It cannot ask whether any other name turned red, and it cannot look at the question, because Asker would be wrong there. Suppose the intro chose Cem. userName2 is not in Names, so neither filter matches, and Single throws. Nothing about three-player questions is tested at all.

The option I want is for StartGame to take the players as a trailing params array of (string name, bool man) tuples after modeY. When none are given, it falls back to Ann and Bob, so StartGame() and StartGame(200) keep doing exactly what they do. It records how many players it seated in a static seats field, which starts at 2. Names becomes Enumerable.Range(0, seats) mapped to Play.Text("userName" + i). In the default game that is still userName0 and userName1 in that order, so Asker and every two-player test read the same texts as before. With three players it reads userName0 to userName2, and Asker works whoever the intro picked.

I considered deriving the seat count from the scene instead, by probing userName2, userName3 and so on until one is missing. But I am not sure what Play.Text returns for a missing object, probably null, and a test helper should not depend on that. The count StartGame passed to NewGame is exact and needs no guessing. A static field is safe here because xUnit runs the tests of one class one after another, and every test that reads Names calls StartGame first.

Play.NewGame is probably declared with a params array of tuples. If so, passing the array on works, and the tuple element names do not matter for the conversion. The default array is built from unnamed tuples, which convert to the named tuple type by identity.

SpinAwayFromTheAsker is the one helper that really is two-seat only. Its seat choice is a plain 1 - asker, and Play.ToOtherSeat and Play.ToSameSeat are two fixed swipes. Rather than teach it the three-seat geometry, which I have only one known swipe for, I give it Assert.Equal(2, seats) at the top, with a comment, so misuse fails clearly and not with a wrong angle. None of the current callers start a three-player game, so this guard never fires today.

TheBottleSnapsToTheSeatItPointsAt then starts with StartGame(360, Ann, Bob, Cem) and does the same swipe 400 500 40 and wait 3.5 as a second Play.Do. It keeps every existing check: angle 120 at precision 0, userName1 red, and bottleRota within 1.5 of object "1". It gains Assert.Single over Names for red, so now exactly one of the three names turning red is pinned down. Nothing is loosened.

The new test covers a three-player round the way ASpinStopsOnAPlayerWhoGetsAQuestionOfTheirGender covers a two-player one. It captures Asker before the spin and checks that every other name is green. It swipes onto Bob at 120 and checks that exactly one name is red and that it is userName1. If the intro had chosen Bob, the rule that TheBottleChoosingTheAskerBringsNoQuestion already pins applies, and askTable must be absent. Otherwise askTable must be up and the question text must match a line of questionsManAll after its four-character tag, because Bob is a man.

Each branch holds for whichever player the intro chose, so the test needs no seed. I chose not to also assert absence from the women's list, because nothing guarantees the two lists share no text. After the question checks, the test touches 400 180 and checks that the question is gone, as the two-player test does. Since the test only runs the one swipe whose angle is known, it needs no three-seat aiming helper.

Finally, the header comment says which helpers read colours anew. It needs a sentence saying that StartGame seats Ann and Bob unless given players, that Names follows the seated count, and that SpinAwayFromTheAsker needs two. The rest of that comment, the three direct-call tests and the three seeded tests, stays true, since the new test neither seeds nor calls GetUserMember.

@@ -3,7 +3,9 @@
  * bottle stops, which name turns red or blue, which question list a question comes from, the skull
  * that comes with devilLaugh, and the back dialog that pauses play. The helpers StartGame, Asker
  * and SpinAwayFromTheAsker read the name colours anew each time, so the tests hold whichever
- * player the intro chose. Three tests instead call GetUserMember and GetQuestions directly, for
+ * player the intro chose. StartGame seats Ann and Bob unless given players, Names follows however
+ * many it seated, and SpinAwayFromTheAsker needs two. Three tests instead call GetUserMember and
+ * GetQuestions directly, for
  * the rate schedule, the draw's edges and sorting by tag. Three tests seed UnityEngine.Random
  * first so their random draws repeat.
  */
@@ -16,15 +18,21 @@
 
 public class MainGameTests
 {
-    // Ann (a woman) and Bob (a man) at the table, the intro over: Ann sits at 0 degrees, Bob at 180.
-    static void StartGame(int modeY = 360)
-    {
+    // The players at the table, the intro over. Without players it seats Ann (a woman) and Bob
+    // (a man): Ann sits at 0 degrees, Bob at 180. With three, Ann sits at 0 and the second at 120.
+    static void StartGame(int modeY = 360, params (string name, bool man)[] players)
+    {
+        if (players.Length == 0) players = new[] { ("Ann", false), ("Bob", true) };
+        seats = players.Length;
         Play.Start("Eng");
-        Play.NewGame(modeY, ("Ann", false), ("Bob", true));
+        Play.NewGame(modeY, players);
         Play.Do("touch 620 100", "wait 4");
     }
 
-    static GUIText[] Names => new[] { Play.Text("userName0"), Play.Text("userName1") };
+    // How many players the last StartGame seated; Names reads one name per seat.
+    static int seats = 2;
+
+    static GUIText[] Names => Enumerable.Range(0, seats).Select(i => Play.Text("userName" + i)).ToArray();
 
     // Who spins next: the player the bottle chose last (red), else the one the intro chose (blue).
     static GUIText Asker => Names.FirstOrDefault(t => t.material.color.Equals(Color.red)) ?? Names.Single(t => t.material.color.Equals(Color.blue));
@@ -32,6 +40,8 @@
     /// <summary>Spins the bottle onto the player who isn't asking; returns that player's seat.</summary>
     static int SpinAwayFromTheAsker()
     {
+        // ToOtherSeat and ToSameSeat aim at a two-player table only.
+        Assert.Equal(2, seats);
         int seat = Asker.gameObject.name == "userName0" ? 1 : 0;
         // Equality groups left to right: (seat == 1) == (bottle within 90 degrees of 0). If Ann
         // asks, seat is 1, and at angle 30 both sides are true, so the bottle faces her and
@@ -71,11 +81,11 @@
     [Fact]
     public void TheBottleSnapsToTheSeatItPointsAt()
     {
-        Play.Start("Eng");
-        Play.NewGame(360, ("Ann", false), ("Bob", true), ("Cem", true));
-        Play.Do("touch 620 100", "wait 4", "swipe 400 500 40", "wait 3.5");
+        StartGame(360, ("Ann", false), ("Bob", true), ("Cem", true));
+        Play.Do("swipe 400 500 40", "wait 3.5");
         Assert.Equal(120, Play.BottleAngle, 0);
         Assert.Equal(Color.red, Play.Text("userName1").material.color);
+        Assert.Single(Names, t => t.material.color.Equals(Color.red));
         Assert.True(Vector3.Distance(GameObject.Find("bottleRota").transform.position, GameObject.Find("1").transform.position) < 1.5f);
     }
 
@@ -87,6 +97,29 @@
         Play.Do(asker.gameObject.name == "userName0" ? Play.ToSameSeat : Play.ToOtherSeat, "wait 3.5");
         Assert.Equal(Color.red, asker.material.color);
         Assert.False(GameObject.Find("askTable"));
+    }
+
+    [Fact]
+    public void InAThreePlayerGameTheChosenManGetsAMansQuestion()
+    {
+        StartGame(360, ("Ann", false), ("Bob", true), ("Cem", true));
+        GUIText asker = Asker;
+        Assert.All(Names.Where(t => t != asker), t => Assert.Equal(Color.green, t.material.color));
+        // The swipe stops the bottle on Bob at 120 degrees.
+        Play.Do("swipe 400 500 40", "wait 3.5");
+        Assert.Equal(120, Play.BottleAngle, 0);
+        Assert.Single(Names, t => t.material.color.Equals(Color.red));
+        Assert.Equal(Color.red, Play.Text("userName1").material.color);
+        if (asker.gameObject.name == "userName1")
+        {
+            // The intro chose Bob, and the bottle choosing the asker brings no question.
+            Assert.False(GameObject.Find("askTable"));
+            return;
+        }
+        Assert.True(Play.Texture("askTable"));
+        Assert.Contains(GetQuestions.questionsManAll, line => ((string)line).Substring(4) == Play.Text("Question").text);
+        Play.Do("touch 400 180", "wait 0.1");
+        Assert.False(GameObject.Find("Question"));
     }
 
     [Fact]
